A configured domain strategy operation gives a correct answer only the first time it is executed. A second Execute repeats steps left over from the first and mixes old results with new ones, so a caller who asked for one strategy gets an array. Naming a different acquirer between two runs has no effect, and an acquirer whose evaluation failed once is silently skipped on the next run. Executing the same operation again should do exactly what its current configuration says, and a single first run should behave as it does today.

The operation keeps two different kinds of state side by side in its fields. The arguments and the acquirer argument are configuration, supplied through the With methods. The _actions and _results lists belong to one execution, yet they are created in the constructor and never emptied. Execute only ever appends to them, so everything an earlier call queued or read is still there when the next call starts. That mix of lifetimes is the root of the problem.

The simplest case shows it well. Take an operation with a manager and the single keyword "strategy-get". The first Execute queues one StrategyGet, the step adds one result, and the caller gets the strategy object itself. The second Execute queues another StrategyGet behind the old one, runs both, and ends with three entries in _results: one from the first run and two from the second. The switch on the count then takes its default branch and returns an array of three where a single object is expected.

The implicit read is affected as well. With no keywords and no acquirer, the first run finds _actions empty, queues StrategyGet and returns one strategy. On the second run the list is not empty, so nothing new is queued, but the old step runs again and _results grows to two. The caller receives a two-element array. The change of return type is worse than the duplicate work, because a cast on the caller's side that works once fails the next time.

The acquirer has its own version of the fault. ValidateAcquirer converts the argument only while _locator is null, and WithAcquirer replaces _acquirerargument without touching _locator. If I configure acquirer A, execute, then configure acquirer B and execute again, the cached locator for A is still in place and the old AcquirerSet step installs a default strategy built on A. Nothing signals that B was ignored.

There is also a failure path. The present code assigns the converted locator to _locator first and evaluates its expressions in a second assignment. If the evaluation throws, the field already holds the unevaluated locator and AddAction has not been reached. The next Execute sees a non-null _locator, skips the whole block and queues no AcquirerSet. With no keywords configured it falls through to the implicit StrategyGet and returns whatever strategy the manager has, as though no acquirer had been asked for.

The smallest remedy would be to clear both lists at the top of Execute. I do not favour it, because it leaves per-run state in fields that any method may touch, and it interacts badly with AcquirerLocator. That property calls ValidateAcquirer, so reading it before Execute queues a step as a side effect. Clearing the lists would throw that step away, while the non-null _locator would prevent it from being queued again. The installation of the strategy would then be lost.

So I give each run its own object. StrategyPlan is a private nested class that holds a queue of steps and a list of results, runs the steps in order and collapses the results. Execute creates one as a local, passes it to the two validation methods, runs it and returns its computed result. Since the plan is a local, a later call cannot see it, whether the run finishes or throws. The _actions and _results fields have no purpose after that and go away.

I separate resolving the acquirer from queuing the step that uses it. ResolveAcquirer returns the locator and has no other visible effect, so AcquirerLocator can call it at any time. ValidateAcquirer resolves the locator and then queues AcquirerSet on the plan whenever an acquirer argument is present, rather than only when the locator has just been created. Resolving there, rather than waiting for AcquirerSet to ask, keeps a bad acquirer failing before any step has touched the manager.

I keep the locator cached between runs with the same argument. Converting and evaluating again on every call would be a defensible reading of a fresh run, but today an argument is evaluated once, and I see no need to alter that. WithAcquirer clears the cache, so a new argument is resolved when it is next needed, and passing null really removes the acquirer. Inside ResolveAcquirer the converted value sits in a local and the field is assigned only after evaluation succeeds, so a failed attempt leaves nothing behind and the next run tries again.

With these lines the earlier examples come out as expected. The operation with "strategy-get" builds a plan with one step on each call, collects one result and returns a single strategy object each time. For acquirers A and then B, the second call finds _locator null, resolves B and queues one AcquirerSet, which installs a default strategy holding B's locator. With a repeated evaluation failure, the second call throws a DomainStrategyException just as the first one does, instead of returning an unrelated strategy.

A first run must not change. The acquirer step still comes before the keyword steps, the keywords match the same way, and the implicit read is still added only when the plan is empty. An acquirer with no keywords therefore still installs its strategy and returns null. The collapse into null, one object or an array moves into the plan with the same three branches, and it still happens outside the try block. The exception wrapper and its message are untouched.

The lambdas deserve a brief word. StrategyGet now needs to know which plan receives its result, so it takes the plan as a parameter and is queued through a lambda that captures it. The two steps that only set a strategy keep their parameterless form. I considered making every step an action over the plan, but that would put an unused parameter on both setters merely for symmetry.

Some things stay deliberately as they are. Keyword arguments remain configuration, so an unsupported keyword keeps failing on every Execute rather than being forgotten after the first. Nor is a run undone when a later step throws: a strategy already installed on the manager stays installed. IdentityController builds a new DomainStrategyOperation from just the execution context, and that construction still compiles. It probably executes each instance once, in which case it notices no difference.

Tests should pin down repetition above all. With a fake manager, executing "strategy-get" twice should return a single object both times and read the manager exactly once per call, and the same should hold with no arguments at all. Another case should switch acquirers between runs and check which locator the installed strategy carries, then pass null and check that nothing is installed. A last case should make evaluation fail once and then succeed, and expect the strategy to be installed on the second run. A first run combining an acquirer with "strategy-get" is worth keeping alongside, to guard the step order.

@@ -2,8 +2,9 @@
  * Configures and runs a queue of domain resolution strategy steps against an IDomainManager.
  * Callers chain WithManager, WithAcquirer and WithActions, then call Execute. Execute first turns
  * an acquirer argument into a service locator and queues a step that installs a default strategy
- * with it, then queues one step per keyword argument. The steps run in queue order from the shared
- * _actions list. Steps that read a strategy append to _results, which Execute collapses into null,
+ * with it, then queues one step per keyword argument. Each Execute call queues its steps on a
+ * StrategyPlan of its own and runs them in queue order, so a configured operation can be executed
+ * again. Steps that read a strategy add to the results of that plan, which are collapsed into null,
  * one object or an array.
  */
 using System;
@@ -32,10 +33,10 @@
 		protected IDomainManager Manager => _manager;
 
 		/// <summary>
-		/// Once the locator is set, reading this just returns the cached locator, so AcquirerSet
-		/// can use it without queuing itself a second time.
-		/// </summary>
-		protected ServiceLocator AcquirerLocator => ValidateAcquirer();
+		/// The locator for the current acquirer argument, or null when there is none. Reading it
+		/// may resolve the argument but never queues a step.
+		/// </summary>
+		protected ServiceLocator AcquirerLocator => ResolveAcquirer();
 
 		#endregion Properties
 
@@ -47,8 +48,6 @@
 			: base(ec, journal)
 		{
 			_arguments = new List<Object>();
-			_actions = new List<Action>();
-			_results = new List<Object>();
 		}
 
 		#endregion Initialization
@@ -66,6 +65,9 @@
 		public DomainStrategyOperation WithAcquirer(Object argument)
 		{
 			_acquirerargument = argument;
+
+			// a cached locator belongs to the previous argument
+			_locator = null;
 			return this;
 		}
 
@@ -79,21 +81,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Queues the steps afresh from the current configuration and runs them. No step or result
+		/// of an earlier call is carried over, even if that call failed.
+		/// </summary>
 		public Object Execute()
 		{
+			var plan = new StrategyPlan();
+
 			try
 			{
 				// Acquirer handling runs first so the strategy it installs is already in place
 				// when a later step such as strategy-get reads it. Any failure in validation or in
 				// a step is rethrown as a DomainStrategyException.
-				ValidateAcquirer();
-				ValidateActions();
+				ValidateAcquirer(plan);
+				ValidateActions(plan);
 
 				// perform actions
-				foreach(var action in _actions)
-				{
-					action();
-				}
+				plan.Run();
 			}
 			catch(Exception ex)
 			{
@@ -104,38 +109,39 @@
 				;
 			}
 
-			// compute result
-			switch(_results.Count)
-			{
-				case 0:
-					return null;
-				case 1:
-					return _results.First();
-				default:
-					return _results.ToArray();
-			}
-		}
-
-		private ServiceLocator ValidateAcquirer()
+			return plan.ComputeResult();
+		}
+
+		private void ValidateAcquirer(StrategyPlan plan)
 		{
 			// implicit strategy
 			// - result = predefined strategy
+			if(_acquirerargument != null)
+			{
+				// resolve now, so that a bad acquirer fails before any step has run
+				ResolveAcquirer();
+
+				// define default operation
+				plan.AddStep(AcquirerSet);
+			}
+		}
+
+		private ServiceLocator ResolveAcquirer()
+		{
 			if(_acquirerargument != null && _locator == null)
 			{
 				// convert argument to service locator declaration
-				_locator = ServiceLocatorConverter.ConvertToServiceLocator(EC, _acquirerargument);
+				ServiceLocator locator = ServiceLocatorConverter.ConvertToServiceLocator(EC, _acquirerargument);
 
 				// evaluate any known expressions
-				_locator = (ServiceLocator) ExpressionConverter.EvaluateExpressions(EC, _locator);
-
-				// define default operation
-				AddAction(AcquirerSet);
+				// - the field is only set on success, so a failed attempt is repeated next time
+				_locator = (ServiceLocator) ExpressionConverter.EvaluateExpressions(EC, locator);
 			}
 
 			return _locator;
 		}
 
-		private void ValidateActions()
+		private void ValidateActions(StrategyPlan plan)
 		{
 			foreach(var argument in _arguments)
 			{
@@ -148,8 +154,8 @@
 					// argument raises NotSupportedException before any step has run.
 					switch(keyword.ToLower())
 					{
-						case "strategy-get":     AddAction(StrategyGet);      break;
-						case "acquisition-enable": AddAction(AcquisitionEnable); break;
+						case "strategy-get":       plan.AddStep(() => StrategyGet(plan)); break;
+						case "acquisition-enable": plan.AddStep(AcquisitionEnable);       break;
 						default: throw new NotSupportedException("E2177-14: domain strategy action " + keyword.Quote() + " not supported.");
 					}
 				}
@@ -161,9 +167,9 @@
 			}
 
 			// on empty set
-			if(_actions.Any() == false)
-			{
-				_actions.Add(StrategyGet);
+			if(plan.IsEmpty)
+			{
+				plan.AddStep(() => StrategyGet(plan));
 			}
 		}
 
@@ -178,23 +184,61 @@
 			Manager.SetResolutionStrategy(EC, new SuperiorDomainResolutionStrategy());
 		}
 
-		private void StrategyGet()
-		{
-			AddResult(Manager.GetResolutionStrategy(EC));
-		}
-
-
-		private void AddAction(Action action)
-		{
-			_actions.Add(action);
-		}
-
-		private void AddResult(Object result)
-		{
-			_results.Add(result);
+		private void StrategyGet(StrategyPlan plan)
+		{
+			plan.AddResult(Manager.GetResolutionStrategy(EC));
 		}
 
 		#endregion Methods
+
+
+
+		#region Types
+
+		/// <summary>
+		/// The queued steps and collected results of a single Execute call.
+		/// </summary>
+		private sealed class StrategyPlan
+		{
+			private readonly Queue<Action> _steps   = new Queue<Action>();
+			private readonly List<Object>  _results = new List<Object>();
+
+			public bool IsEmpty => _steps.Count == 0;
+
+			public void AddStep(Action step)
+			{
+				_steps.Enqueue(step);
+			}
+
+			public void AddResult(Object result)
+			{
+				_results.Add(result);
+			}
+
+			public void Run()
+			{
+				while(_steps.Count > 0)
+				{
+					var step = _steps.Dequeue();
+					step();
+				}
+			}
+
+			public Object ComputeResult()
+			{
+				switch(_results.Count)
+				{
+					case 0:
+						return null;
+					case 1:
+						return _results.First();
+					default:
+						return _results.ToArray();
+				}
+			}
+		}
+
+		#endregion Types
 
 
 
@@ -202,8 +246,6 @@
 
 		// arguments
 		private readonly List<Object>     _arguments;
-		private readonly List<Action>     _actions;
-		private readonly List<Object>     _results;
 
 		// anchor
 		private Object                   _acquirerargument;
